Every column of the sysexper row is addressed by a bare number, and that number is repeated in the constructor, in Clear, in the typed properties and in both halves of the integer indexer. The read conversions are also written out twice, once per property and once in the indexer. A single wrong digit would silently read or store the wrong column. Please give each column's position one definition, and each read conversion one home, so that the access paths cannot drift apart. Callers must notice nothing: same members, same column order, same values, same handling of out-of-range indexes.

The row lives in paramSQLsysexper, an array of ten SqlParameter objects, and the position in that array is the only link between a column and its data. Nothing in the code gives that position a name. The constructor places @YEAR at 3, Clear resets 3, the YEAR property reads and writes 3, and the indexer handles case 3 by touching element 3 again. The knowledge that 3 means YEAR is therefore held by repetition alone.

Counting one column shows the extent of it. Its position appears once in the constructor, once in Clear, twice in the property, twice in the indexer getter and twice in the indexer setter, where both the case label and the array subscript carry it. That makes eight literals per column and eighty across ten columns, plus the 10 that sizes the array. All of them have to agree, and the compiler checks none of that agreement.

The types make a slip hard to see. Slots 3 to 8 are all Decimal and all read through Convert.ToDecimal. If the SPARE_NUM_1 getter said 8 instead of 7, it would compile, run and return a plausible decimal belonging to SPARE_NUM_2. The two exchange code columns have the same problem, since both are VarChar of length 3 and both are trimmed. Swapping 1 and 2 anywhere would reverse the direction of a rate without any exception.

The second repetition is the conversion. Each property getter states how its column is read: Convert.ToInt32 for RECNUM, ToString followed by TrimEnd for the three strings, Convert.ToDecimal for the rest. The indexer getter then states all ten again. The comment above it promises the same conversions as the named properties, but only careful copying keeps that promise. I want the code itself to guarantee it.

So I give each position a private constant named after its column, with the prefix Slot, and a SlotCount of 10 that sizes the array. The constructor, Clear and the properties then use those names as subscripts. Keeping the column name verbatim after the prefix gives names like SlotFROM_EXCH_CODE, which are not pretty, but the parameter name, the constant and the property can all be found with one search. The constants are private because they describe internal layout, and I don't want to widen what the class offers.

For the indexer getter, each case returns the matching property. Case SlotYEAR returns YEAR, so the conversion for YEAR exists only in the YEAR property and the indexer cannot disagree with it. The properties return int, decimal and string, so the objects handed out by the indexer are still a boxed int for slot 0, boxed decimals for slots 3 to 8 and strings for 1, 2 and 9. The default branch keeps returning string.Empty.

I considered having the getter choose the conversion from the SqlDbType of the parameter, which would shorten the switch further. It would tie the result to the state of a mutable parameter object, though, in an array that is internal and so open to the rest of the assembly. Today the conversion depends only on the position, and I prefer to keep that. Going through the properties preserves it and still removes the duplicate.

The indexer setter is a different case. All ten branches do the same thing: they store the object unchanged in the slot with the same number. No per-column knowledge is involved, so the switch adds nothing except the rule that other indexes are ignored. A range test from 0 up to but not including SlotCount, followed by one assignment, says exactly that. Routing the setter through the properties would be wrong, because their typed setters would force a conversion at assignment time.

That distinction matters for existing callers. The comment above the setter says the value is stored as given and a value of the wrong kind fails only on reading or in SQL. Someone assigning DBNull.Value to slot 5 can do so today, and the failure comes later, when Convert.ToDecimal meets it. Converting early might be a sensible change in its own right, but it would move exceptions and reject values that are accepted now, so I leave that behaviour alone.

Some values make the equivalence concrete. Setting index 3 to the string "2024" stores the string now, and reading index 3 gives the decimal 2024 through Convert.ToDecimal in the indexer. Under the new lines the same string is stored, and the read goes through YEAR, which applies Convert.ToDecimal to slot 3 and gives the same 2024. Setting index 1 to "AB " and reading it back gives "AB" both ways, while the untrimmed value stays in the parameter.

At the edges, reading index 10 or -1 falls to the default branch and gives an empty string, before and after. Writing to index 10 or -1 matches no case today and is dropped; under the range test, 10 is not less than SlotCount and -1 is not at least 0, so both are dropped too. A null stored in slot 1 still makes the read throw on ToString, only from inside the FROM_EXCH_CODE getter instead of from the indexer body.

Clear could become a loop, but the reset value depends on the column: 0 for the numeric ones and string.Empty for the three strings. A loop would need a test on type or position to choose between them, and ten plain assignments with readable names are clearer than that. I keep the literals as they are, including the int 0 assigned to decimal columns, so the parameters hold exactly the same objects after a reset. The two flags at the end of the method are untouched.

The array keeps its name, type, accessibility and length, and the constructor still creates the same parameter names, types and sizes in the same order. That matters because the array order is the column order, and code that receives the array probably relies on it. The comment on the array needs rewording, since it describes fixed positions 0 to 9 used directly by the properties, indexer and Clear; it should point at the constants now. The summary at the top of the source deserves a short mention of them as well.

A test can pin this down without a database if a SqlInterface can be supplied without a connection, which still has to be checked. It should set each property to a distinct value and read all ten indexes, then do the reverse through the indexer, so that any crossed pair shows up. It should also assert the runtime type at each index, the trimming on slots 1, 2 and 9, the empty string at -1 and 10, and that writes to those two indexes leave every column alone. Finally, it should check the ten parameter names in order, because a wrong constant would move a column consistently everywhere and the property checks alone would not notice.

@@ -5,7 +5,7 @@
  * and those calls receive 0. The typed properties and the integer indexer read and write the same
  * parameter slots, converting values on read and trimming trailing spaces from strings. The _found
  * and _status flags record whether the last lookup or write succeeded, and Reread only goes to the
- * database when _status is true.
+ * database when _status is true. The Slot constants name each column's position in the array.
  */
 using System;
 
@@ -42,10 +42,25 @@
         internal int _openStatus;
         internal Utilities Utilities = new Utilities();
         /// <summary>
-        /// Slot order is the column order: the properties, the indexer and Clear all address
-        /// columns by these fixed positions 0 to 9.
-        /// </summary>
-        internal System.Data.SqlClient.SqlParameter[] paramSQLsysexper = new System.Data.SqlClient.SqlParameter[10];
+        /// Position of each column in paramSQLsysexper. This is the only place where a column is
+        /// tied to a number; the numbers are also the indexes that callers pass to the indexer.
+        /// </summary>
+        private const int SlotRECNUM = 0;
+        private const int SlotFROM_EXCH_CODE = 1;
+        private const int SlotTO_EXCH_CODE = 2;
+        private const int SlotYEAR = 3;
+        private const int SlotPERIOD = 4;
+        private const int SlotEXCHANGE_RATE = 5;
+        private const int SlotEDIT_STATUS = 6;
+        private const int SlotSPARE_NUM_1 = 7;
+        private const int SlotSPARE_NUM_2 = 8;
+        private const int SlotSPARE_STR = 9;
+        private const int SlotCount = 10;
+        /// <summary>
+        /// Slot order is the column order: the constructor, the properties, the indexer and Clear
+        /// all address columns through the Slot constants above.
+        /// </summary>
+        internal System.Data.SqlClient.SqlParameter[] paramSQLsysexper = new System.Data.SqlClient.SqlParameter[SlotCount];
         internal DateTime _baseDate = System.Convert.ToDateTime("1900-01-01 00:00:00");
         internal DateTime _sqlMinDate = System.Convert.ToDateTime("1753-01-01 00:00:00");
         internal string _fileName = "sysexper";
@@ -60,16 +75,16 @@
         public Sysexper(ref SqlInterface SQLInt) {
 
             this.SqlInterface = SQLInt;
-            paramSQLsysexper[0] = new System.Data.SqlClient.SqlParameter("@RECNUM", System.Data.SqlDbType.Int);
-            paramSQLsysexper[1] = new System.Data.SqlClient.SqlParameter("@FROM_EXCH_CODE", System.Data.SqlDbType.VarChar, 3);
-            paramSQLsysexper[2] = new System.Data.SqlClient.SqlParameter("@TO_EXCH_CODE", System.Data.SqlDbType.VarChar, 3);
-            paramSQLsysexper[3] = new System.Data.SqlClient.SqlParameter("@YEAR", System.Data.SqlDbType.Decimal);
-            paramSQLsysexper[4] = new System.Data.SqlClient.SqlParameter("@PERIOD", System.Data.SqlDbType.Decimal);
-            paramSQLsysexper[5] = new System.Data.SqlClient.SqlParameter("@EXCHANGE_RATE", System.Data.SqlDbType.Decimal);
-            paramSQLsysexper[6] = new System.Data.SqlClient.SqlParameter("@EDIT_STATUS", System.Data.SqlDbType.Decimal);
-            paramSQLsysexper[7] = new System.Data.SqlClient.SqlParameter("@SPARE_NUM_1", System.Data.SqlDbType.Decimal);
-            paramSQLsysexper[8] = new System.Data.SqlClient.SqlParameter("@SPARE_NUM_2", System.Data.SqlDbType.Decimal);
-            paramSQLsysexper[9] = new System.Data.SqlClient.SqlParameter("@SPARE_STR", System.Data.SqlDbType.VarChar, 100);
+            paramSQLsysexper[SlotRECNUM] = new System.Data.SqlClient.SqlParameter("@RECNUM", System.Data.SqlDbType.Int);
+            paramSQLsysexper[SlotFROM_EXCH_CODE] = new System.Data.SqlClient.SqlParameter("@FROM_EXCH_CODE", System.Data.SqlDbType.VarChar, 3);
+            paramSQLsysexper[SlotTO_EXCH_CODE] = new System.Data.SqlClient.SqlParameter("@TO_EXCH_CODE", System.Data.SqlDbType.VarChar, 3);
+            paramSQLsysexper[SlotYEAR] = new System.Data.SqlClient.SqlParameter("@YEAR", System.Data.SqlDbType.Decimal);
+            paramSQLsysexper[SlotPERIOD] = new System.Data.SqlClient.SqlParameter("@PERIOD", System.Data.SqlDbType.Decimal);
+            paramSQLsysexper[SlotEXCHANGE_RATE] = new System.Data.SqlClient.SqlParameter("@EXCHANGE_RATE", System.Data.SqlDbType.Decimal);
+            paramSQLsysexper[SlotEDIT_STATUS] = new System.Data.SqlClient.SqlParameter("@EDIT_STATUS", System.Data.SqlDbType.Decimal);
+            paramSQLsysexper[SlotSPARE_NUM_1] = new System.Data.SqlClient.SqlParameter("@SPARE_NUM_1", System.Data.SqlDbType.Decimal);
+            paramSQLsysexper[SlotSPARE_NUM_2] = new System.Data.SqlClient.SqlParameter("@SPARE_NUM_2", System.Data.SqlDbType.Decimal);
+            paramSQLsysexper[SlotSPARE_STR] = new System.Data.SqlClient.SqlParameter("@SPARE_STR", System.Data.SqlDbType.VarChar, 100);
 
             Clear();
         }
@@ -85,16 +100,16 @@
         /// </summary>
         public override void Clear() {
 
-            paramSQLsysexper[0].Value = 0;
-            paramSQLsysexper[1].Value = string.Empty;
-            paramSQLsysexper[2].Value = string.Empty;
-            paramSQLsysexper[3].Value = 0;
-            paramSQLsysexper[4].Value = 0;
-            paramSQLsysexper[5].Value = 0;
-            paramSQLsysexper[6].Value = 0;
-            paramSQLsysexper[7].Value = 0;
-            paramSQLsysexper[8].Value = 0;
-            paramSQLsysexper[9].Value = string.Empty;
+            paramSQLsysexper[SlotRECNUM].Value = 0;
+            paramSQLsysexper[SlotFROM_EXCH_CODE].Value = string.Empty;
+            paramSQLsysexper[SlotTO_EXCH_CODE].Value = string.Empty;
+            paramSQLsysexper[SlotYEAR].Value = 0;
+            paramSQLsysexper[SlotPERIOD].Value = 0;
+            paramSQLsysexper[SlotEXCHANGE_RATE].Value = 0;
+            paramSQLsysexper[SlotEDIT_STATUS].Value = 0;
+            paramSQLsysexper[SlotSPARE_NUM_1].Value = 0;
+            paramSQLsysexper[SlotSPARE_NUM_2].Value = 0;
+            paramSQLsysexper[SlotSPARE_STR].Value = string.Empty;
             _status = false;
             _found = false;
         }
@@ -288,10 +303,10 @@
         /// </summary>
         public int RECNUM {
             get {
-                return Convert.ToInt32(paramSQLsysexper[0].Value);
-            }
-            set {
-                paramSQLsysexper[0].Value = value;
+                return Convert.ToInt32(paramSQLsysexper[SlotRECNUM].Value);
+            }
+            set {
+                paramSQLsysexper[SlotRECNUM].Value = value;
             }
         }
         /// <summary>
@@ -300,18 +315,18 @@
         /// </summary>
         public string FROM_EXCH_CODE {
             get {
-                return paramSQLsysexper[1].Value.ToString().TrimEnd();
-            }
-            set {
-                paramSQLsysexper[1].Value = value;
+                return paramSQLsysexper[SlotFROM_EXCH_CODE].Value.ToString().TrimEnd();
+            }
+            set {
+                paramSQLsysexper[SlotFROM_EXCH_CODE].Value = value;
             }
         }
         public string TO_EXCH_CODE {
             get {
-                return paramSQLsysexper[2].Value.ToString().TrimEnd();
-            }
-            set {
-                paramSQLsysexper[2].Value = value;
+                return paramSQLsysexper[SlotTO_EXCH_CODE].Value.ToString().TrimEnd();
+            }
+            set {
+                paramSQLsysexper[SlotTO_EXCH_CODE].Value = value;
             }
         }
         /// <summary>
@@ -320,58 +335,58 @@
         /// </summary>
         public decimal YEAR {
             get {
-                return Convert.ToDecimal(paramSQLsysexper[3].Value);
-            }
-            set {
-                paramSQLsysexper[3].Value = value;
+                return Convert.ToDecimal(paramSQLsysexper[SlotYEAR].Value);
+            }
+            set {
+                paramSQLsysexper[SlotYEAR].Value = value;
             }
         }
         public decimal PERIOD {
             get {
-                return Convert.ToDecimal(paramSQLsysexper[4].Value);
-            }
-            set {
-                paramSQLsysexper[4].Value = value;
+                return Convert.ToDecimal(paramSQLsysexper[SlotPERIOD].Value);
+            }
+            set {
+                paramSQLsysexper[SlotPERIOD].Value = value;
             }
         }
         public decimal EXCHANGE_RATE {
             get {
-                return Convert.ToDecimal(paramSQLsysexper[5].Value);
-            }
-            set {
-                paramSQLsysexper[5].Value = value;
+                return Convert.ToDecimal(paramSQLsysexper[SlotEXCHANGE_RATE].Value);
+            }
+            set {
+                paramSQLsysexper[SlotEXCHANGE_RATE].Value = value;
             }
         }
         public decimal EDIT_STATUS {
             get {
-                return Convert.ToDecimal(paramSQLsysexper[6].Value);
-            }
-            set {
-                paramSQLsysexper[6].Value = value;
+                return Convert.ToDecimal(paramSQLsysexper[SlotEDIT_STATUS].Value);
+            }
+            set {
+                paramSQLsysexper[SlotEDIT_STATUS].Value = value;
             }
         }
         public decimal SPARE_NUM_1 {
             get {
-                return Convert.ToDecimal(paramSQLsysexper[7].Value);
-            }
-            set {
-                paramSQLsysexper[7].Value = value;
+                return Convert.ToDecimal(paramSQLsysexper[SlotSPARE_NUM_1].Value);
+            }
+            set {
+                paramSQLsysexper[SlotSPARE_NUM_1].Value = value;
             }
         }
         public decimal SPARE_NUM_2 {
             get {
-                return Convert.ToDecimal(paramSQLsysexper[8].Value);
-            }
-            set {
-                paramSQLsysexper[8].Value = value;
+                return Convert.ToDecimal(paramSQLsysexper[SlotSPARE_NUM_2].Value);
+            }
+            set {
+                paramSQLsysexper[SlotSPARE_NUM_2].Value = value;
             }
         }
         public string SPARE_STR {
             get {
-                return paramSQLsysexper[9].Value.ToString().TrimEnd();
-            }
-            set {
-                paramSQLsysexper[9].Value = value;
+                return paramSQLsysexper[SlotSPARE_STR].Value.ToString().TrimEnd();
+            }
+            set {
+                paramSQLsysexper[SlotSPARE_STR].Value = value;
             }
         }
         /// <summary>
@@ -381,26 +396,26 @@
         public object this[int index] {
             get {
                 switch (index) {
-                    case 0:
-                        return Convert.ToInt32(paramSQLsysexper[0].Value);
-                    case 1:
-                        return paramSQLsysexper[1].Value.ToString().TrimEnd();
-                    case 2:
-                        return paramSQLsysexper[2].Value.ToString().TrimEnd();
-                    case 3:
-                        return Convert.ToDecimal(paramSQLsysexper[3].Value);
-                    case 4:
-                        return Convert.ToDecimal(paramSQLsysexper[4].Value);
-                    case 5:
-                        return Convert.ToDecimal(paramSQLsysexper[5].Value);
-                    case 6:
-                        return Convert.ToDecimal(paramSQLsysexper[6].Value);
-                    case 7:
-                        return Convert.ToDecimal(paramSQLsysexper[7].Value);
-                    case 8:
-                        return Convert.ToDecimal(paramSQLsysexper[8].Value);
-                    case 9:
-                        return paramSQLsysexper[9].Value.ToString().TrimEnd();
+                    case SlotRECNUM:
+                        return RECNUM;
+                    case SlotFROM_EXCH_CODE:
+                        return FROM_EXCH_CODE;
+                    case SlotTO_EXCH_CODE:
+                        return TO_EXCH_CODE;
+                    case SlotYEAR:
+                        return YEAR;
+                    case SlotPERIOD:
+                        return PERIOD;
+                    case SlotEXCHANGE_RATE:
+                        return EXCHANGE_RATE;
+                    case SlotEDIT_STATUS:
+                        return EDIT_STATUS;
+                    case SlotSPARE_NUM_1:
+                        return SPARE_NUM_1;
+                    case SlotSPARE_NUM_2:
+                        return SPARE_NUM_2;
+                    case SlotSPARE_STR:
+                        return SPARE_STR;
                     default:
                         return string.Empty;
                 }
@@ -408,37 +423,8 @@
             // Stores the object as given with no conversion, so a value of the wrong kind only
             // fails when it is read or sent to SQL; indexes outside 0 to 9 are ignored.
             set {
-                switch (index) {
-                    case 0:
-                        paramSQLsysexper[0].Value = value;
-                        break;
-                    case 1:
-                        paramSQLsysexper[1].Value = value;
-                        break;
-                    case 2:
-                        paramSQLsysexper[2].Value = value;
-                        break;
-                    case 3:
-                        paramSQLsysexper[3].Value = value;
-                        break;
-                    case 4:
-                        paramSQLsysexper[4].Value = value;
-                        break;
-                    case 5:
-                        paramSQLsysexper[5].Value = value;
-                        break;
-                    case 6:
-                        paramSQLsysexper[6].Value = value;
-                        break;
-                    case 7:
-                        paramSQLsysexper[7].Value = value;
-                        break;
-                    case 8:
-                        paramSQLsysexper[8].Value = value;
-                        break;
-                    case 9:
-                        paramSQLsysexper[9].Value = value;
-                        break;
+                if (index >= 0 && index < SlotCount) {
+                    paramSQLsysexper[index].Value = value;
                 }
             }
         }
